The subcontract (FB) contract list fills party-B fields, but it can only be searched by contract name, number or party-A name. Users picking a subcontract often know only the subcontractor. They need to narrow the list by party-B name too, and existing searches must behave as before.

The FBContractInfos fetch builds one fixed statement over YWHT_FBPACT. It ORs together LIKE tests for the name, number and party-A name filters, and only the non-empty filters take part. When all three are empty, a final branch keeps every unregistered contract of the project. The same fetch reads Fa_YiFangName into YiFangName for every row, so the party-B name is clearly in the table. No condition can test it, though. A user who knows only the subcontractor has to load the whole project list and scan it by eye.

I am adding a party-B name filter to this one class, as a public YiFangNameFilter property that defaults to the empty string. It goes into the existing statement the same way as the other filters: a guarded LIKE branch, plus an extra "= ''" term in the all-empty branch. I am not putting it on the shared ContractInfos base. The other lists map party B from different columns (FA_SupplyUnit, FA_YiFangname), and the base class probably serves other callers that should not gain a property they cannot use. The value is passed as a parameter with the same "?? string.Empty" treatment, so a null counts as empty.

The behaviour has to stay the same for callers that never set the property, because the default empty string disables the new branch and leaves the all-empty branch as it is. For example, with NameFilter "" and the others empty, the fetch today returns every unregistered FB contract of the project, and it still does. With YiFangNameFilter "建设" and the other filters empty, the fetch today ignores it and returns everything. With the change it returns only rows whose Fa_YiFangName contains 建设. If both NameFilter and YiFangNameFilter are set, a row matching either one is kept, which is the same OR rule the other filters already follow. A test should cover these three cases.

The method summary says only the three filters are read, and the comment says the statement is identical to the YZ one. Both become false, so I am rewriting them. The file header's description of the filters also needs a clause for the FB list.

@@ -1,7 +1,8 @@
 /*
  * Six fetch routines load one project's contracts, each from its own contract table (YWHT_YZPACT,
  * YWHT_FBPACT, YWHT_CGPACT, YWHT_ZLPACT, YWHT_CBPACT, YWHT_FWPACT). They keep only contracts with
- * no row in YWHT_PactIntentionRegist that match the name, number or party-A name filters. Each
+ * no row in YWHT_PactIntentionRegist that match the name, number or party-A name filters (the FB
+ * list also offers a party-B name filter). Each
  * class is passed to its own fetch as the criteria object, supplies PrjId and the three filters,
  * and gets every row back as a ContractInfo appended to the list. The routines differ only in the
  * table and in which columns fill the party-B id, name and contact, state, protocol flag and pay
@@ -99,24 +100,37 @@
     [System.Serializable]
     public class FBContractInfos : ContractInfos<FBContractInfos, ContractInfo>
     {
-        #region DataPortal Methods
+        private string _yiFangNameFilter = string.Empty;
+
         /// <summary>
-        /// Only PrjId and the three filter properties of condition are read; rows are appended to
-        /// this list.
+        /// Part of a party-B name to search for in Fa_YiFangName. Empty (the default) or null
+        /// disables it, so it takes part in the filter OR like the other three filters.
+        /// </summary>
+        public string YiFangNameFilter
+        {
+            get { return _yiFangNameFilter; }
+            set { _yiFangNameFilter = value; }
+        }
+
+        #region DataPortal Methods
+        /// <summary>
+        /// Only PrjId, the three filter properties and YiFangNameFilter of condition are read;
+        /// rows are appended to this list.
         /// </summary>
         protected void DataPortal_Fetch(FBContractInfos condition)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db
              = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
             System.Text.StringBuilder sqlstrBuilder = new System.Text.StringBuilder();
-            // Same statement as the YWHT_YZPACT fetch with only the table changed, so the same
-            // registration exclusion and filter rules apply.
-            sqlstrBuilder.Append(" SELECT a.*, b.fc_id  FROM YWHT_FBPACT a left join  YWHT_PactIntentionRegist b  on  a.Fa_id =b.fc_Mid    WHERE b.fc_ID is null and  fa_prjid =@PrjId AND ((@NameFilter <> '' AND fa_Pactname LIKE '%' + @NameFilter + '%') OR (@NoFilter <> '' AND fa_PactNo LIKE '%' + @NoFilter + '%') OR (@JiaFangNameFilter <> '' AND fa_JiaFangName LIKE  '%' + @JiaFangNameFilter + '%') OR (@NameFilter = '' AND @NoFilter = '' AND @JiaFangNameFilter = ''))");
-            System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sqlstrBuilder.ToString());
-            db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, condition.PrjId ?? string.Empty);
-            db.AddInParameter(cmd, "@NameFilter", System.Data.DbType.String, condition.NameFilter ?? string.Empty);
-            db.AddInParameter(cmd, "@NoFilter", System.Data.DbType.String, condition.NoFilter ?? string.Empty);
-            db.AddInParameter(cmd, "@JiaFangNameFilter", System.Data.DbType.String, condition.JiaFangNameFilter ?? string.Empty);
+            // Same statement as the YWHT_YZPACT fetch with the table changed and one more ORed
+            // filter on the party-B name, which also has to be empty for the keep-all branch.
+            sqlstrBuilder.Append(" SELECT a.*, b.fc_id  FROM YWHT_FBPACT a left join  YWHT_PactIntentionRegist b  on  a.Fa_id =b.fc_Mid    WHERE b.fc_ID is null and  fa_prjid =@PrjId AND ((@NameFilter <> '' AND fa_Pactname LIKE '%' + @NameFilter + '%') OR (@NoFilter <> '' AND fa_PactNo LIKE '%' + @NoFilter + '%') OR (@JiaFangNameFilter <> '' AND fa_JiaFangName LIKE  '%' + @JiaFangNameFilter + '%') OR (@YiFangNameFilter <> '' AND fa_YiFangName LIKE  '%' + @YiFangNameFilter + '%') OR (@NameFilter = '' AND @NoFilter = '' AND @JiaFangNameFilter = '' AND @YiFangNameFilter = ''))");
+            System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sqlstrBuilder.ToString());
+            db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, condition.PrjId ?? string.Empty);
+            db.AddInParameter(cmd, "@NameFilter", System.Data.DbType.String, condition.NameFilter ?? string.Empty);
+            db.AddInParameter(cmd, "@NoFilter", System.Data.DbType.String, condition.NoFilter ?? string.Empty);
+            db.AddInParameter(cmd, "@JiaFangNameFilter", System.Data.DbType.String, condition.JiaFangNameFilter ?? string.Empty);
+            db.AddInParameter(cmd, "@YiFangNameFilter", System.Data.DbType.String, condition.YiFangNameFilter ?? string.Empty);
             SafeDataReader reader = new SafeDataReader
                 (db.ExecuteReader(cmd));
             while (reader.Read())
